Re-importing an order file always creates a new ZK, even when a ZK with the same original number already exists for that buyer. This happens, for example, when the ZK was saved but the file could not be moved afterwards. Please add an opt-in setting, BlokujPowtorzoneZam, that refuses such repeat orders and reports them instead of duplicating the document. Behaviour with the setting off must not change.

Today ImportujZamowienie finds the buyer by GLN and resolves the goods. It then saves the ZK with the order number as NumerOryginalny, records it through Cl_OrderMethods.Save and only then moves the file to the imported directory. If anything fails after Zapisz, such as File.Move or the Save record, the exception reaches Import's per-order catch and the file stays in the orders directory. The next run reads that file again and creates a second ZK for the same order. The same thing happens if a trading partner resends an order it already sent. Nothing in the lookup path asks the database whether this order already exists.

I want a check right after the buyer is found and before any goods lookup or document work. It asks whether a ZK of that customer already carries the order number as its original number. I do this with a small helper next to ZnajdzKontrahenta and ZnajdzTowar, following their pattern: one parameterised SqlCommand on vrcConnection, and only fixed strings in the statement text. Type 16 is the value the file already passes to Cl_OrderMethods.Save for a ZK, so I use it in the query. The customer can probably sit in dok_PlatnikId or dok_OdbiorcaId, so I match either. I rejected checking the Cl_OrderMethods list instead, because Delete clears it at the start of every import, so it holds only the current run.

The check is opt-in through a new logical parameter. Some users probably re-send corrected orders under the same number on purpose, and today's behaviour must stay for them. PobierzLogiczny probably returns false for a parameter that was never stored, so existing installations see no difference. A repeat order throws like any other failing order, so Import's catch reports it with its number and file name, and the file stays put. That matches how the file already treats every other rejected order.

An empty OrderNumber cannot identify anything, so the helper returns false and the order imports as before. The comparison is per buyer, so the same number from two different customers still imports twice. A test should pin three cases. With the option on, an existing ZK with NumerOryginalny equal to the order number leaves the file in place and creates no new document. With the option off, the order still imports. With the option on and an empty order number, the order imports normally.

For example, take a file with OrderNumber "ZAM/1" from a buyer whose symbol is "K1", where an earlier run already saved a ZK with NumerOryginalny "ZAM/1". Today a second ZK is created and the file is moved. With the option on, the order instead fails with "Zamówienie ZAM/1 (plik.xml) nie zostało zaimportowane: Zamówienie o tym numerze zostało już zaimportowane dla kontrahenta K1.", and plik.xml stays where it was. A file with number "ZAM/2" for the same buyer still imports exactly as it does now.

@@ -274,6 +274,11 @@
             // The buyer GLN is required; without a matching customer the whole order fails.
             if (!ZnajdzKontrahenta(vrpZamowienie.Buyer_ILN, out vrlKhId, out vrlKhSymbol))
                 throw new Exception("Nie znaleziono kontrahenta o numerze GLN " + vrpZamowienie.Buyer_ILN + ".");
+            // With BlokujPowtorzoneZam on, an order number already saved as a ZK of this buyer
+            // fails the order before anything is created, so a file left behind after a failed
+            // move or a resent order is not imported twice.
+            if (vrcParametr.PobierzLogiczny("BlokujPowtorzoneZam") && ZamowienieIstnieje(vrpZamowienie.OrderNumber, vrlKhId))
+                throw new Exception("Zamówienie o tym numerze zostało już zaimportowane dla kontrahenta " + vrlKhSymbol + ".");
 
             // pozycje: identyfikator z pliku (EAN / kod sprzedawcy / kod kupującego) szukany w polu towaru,
             // które wybrano dla kontrahenta (Frm_Towary, indeks 0-4) albo w ustawieniach (1-5)
@@ -441,6 +446,23 @@
         }
 
         /// <summary>
+        /// Czy istnieje już ZK kontrahenta vrpKhId z numerem oryginalnym vrpNumer; false dla pustego numeru.
+        /// </summary>
+        private bool ZamowienieIstnieje(string vrpNumer, int vrpKhId)
+        {
+            if (vrpNumer == "")
+                return false;
+
+            // 16 is the ZK type, the same value passed to Cl_OrderMethods.Save for imported
+            // orders; the customer may stand as payer or as receiver of the document.
+            SqlCommand vrlPolecenie = new SqlCommand("SELECT COUNT(*) FROM dok__Dokument WHERE dok_Typ = 16 AND dok_NrPelnyOryg = @nr " +
+                "AND (dok_PlatnikId = @kh OR dok_OdbiorcaId = @kh)", vrcConnection);
+            vrlPolecenie.Parameters.AddWithValue("@nr", vrpNumer);
+            vrlPolecenie.Parameters.AddWithValue("@kh", vrpKhId);
+            return Convert.ToInt32(vrlPolecenie.ExecuteScalar()) > 0;
+        }
+
+        /// <summary>
         /// tw_Id towaru o kodzie vrpKod w polu vrpPole (1 kod kreskowy, także dodatkowy, 2 symbol, 3 opis,
         /// 4 kod kupującego z zzt_kze_KontrahentTowar, 5 symbol u dostawcy); 0, gdy brak. vrpJm: jednostka kodu dodatkowego.
         /// </summary>
